The achievement tests are hard to read and change because they keep repeating themselves about the UI hierarchy. The set-up spells out the full path from the root for every part of each pop-up and of the achievements screen, so moving one container means correcting many strings. The checks spell out the whole find-the-child, get-the-component, read-the-value chain each time they look at a label or a sprite. State each container path once and each kind of lookup once. The objects built, the order they are built in and every value checked must stay the same.

There are two kinds of repetition here, and both concern the same thing: where an object sits in the UI tree. One is on the building side, where the set-up creates pop-ups and the achievements screen. The other is on the reading side, where the tests fetch a label's text or a sprite's name and compare it. Neither is a bug, but together they hide what is built and what is checked behind long strings.

On the building side, nearly every call starts from the outermost object. The unlock pop-up's parts spell item_unlocked/content seven times, the achievement pop-up spells achievement_unlocked/content four times, and the mission pop-up spells its own content path three times. The achievements screen is worse: fifteen calls begin with content, and those for the tabs also concatenate the buttons path with the tab name, four times in a four-line loop body.

The risk in that is a quiet one. Add and Node seem to create whatever part of a path does not exist yet, since children such as content/icons/icon are added without their parents being made in a separate step. A typing slip in one prefix would therefore probably not fail at that line. It would build a stray branch, and the failure would surface later, in whatever game code looks for the missing part.

The remedy is to hold on to the container once it exists. Add returns the component, whose gameObject is the container, and both Add and Node accept any object as their root. The loop over the mission slots already works this way: it keeps the slot in a local called mission and adds base, progress and description beneath it. I want the rest of the set-up to follow that example rather than introduce a second style.

Taking one call through: at present the consumable frame is added with modals as the root and item_unlocked/content/frame_consumable as the path. Afterwards unlockContent is the object at item_unlocked/content below modals, and the call passes it with frame_consumable. Joining the two gives the same place. For the missions tab, content/buttons/missions/_Panel/slide below screen becomes slide below panel, where panel is _Panel under the missions button, which again is the same object.

Order deserves care, because components may react when they are attached and siblings may be read by position. I keep the sequence of attachments as it is. Where a content object carries a UIPanel and then a TweenPosition or TweenAlpha, the panel still goes on first and the tween straight after. The views on the pop-up roots are still added after their children and then switched off, so they start inactive as before.

The one new intermediate step is fetching the progress node before adding the gem button to it. Today that node comes into being as a by-product of adding progress/collect_gems, directly after the missions object and before any mission slot. Asking Node for it at that same point leaves it the first child of missions, so the sibling order does not move. It then serves as the root for the five fill sprites as well.

I considered a generic helper that adds two components to one path, since the pattern of adding one and then attaching another to its gameObject recurs. I decide against it. It would have to restate whatever type constraints Add and AddComponent carry, and a call with two type arguments says less clearly which component comes first. Locals solve the path problem without any of that.

On the reading side, the chain of FindChild, GetComponent and then text or spriteName occurs eleven times in the places I am touching: seven for labels and four for sprites. The only information in each is the starting transform and the path. Two small static functions, LabelText and SpriteName, cover them, each taking a Transform and a path. A Transform parameter suits because most call sites already hold one, namely popup, missions, a slot in MissionViews or a child of stats; the others just pass the transform of the component they have.

I keep two functions rather than one that takes the component type, because the value read differs: a label gives text and a sprite gives spriteName. A single function would need a selector argument at every call, which brings back most of the noise. Names that say what comes back also make the assertions read as sentences: the label text at content/title equals the expected key.

MissionViews gains the most. For a slot whose description label holds ACHIEVEMENTDESCRIPTION_COLLECTCREDITSMISSION and whose progress label holds 2/3, the present expression strips the prefix and joins the two with a space, giving COLLECTCREDITSMISSION 2/3. With LabelText the same Replace applies to the same text and the same space joins it, so the result is again COLLECTCREDITSMISSION 2/3, which is what the five-missions test expects in its sorted list. The filter on active slots and the ordering are untouched.

The pop-up checks behave in the same way. When the icon sprite holds badge_AntKiller, the present line finds content/icon under popup and compares its spriteName; the new line hands popup and content/icon to SpriteName and compares the string that returns. The image check that expects XLR8 1 and the one that expects badge_Brainpower follow the same pattern with content/image and content/icon.

A missing child or component fails as it does now. FindChild gives nothing, the next member access throws, and the test stops there. The exception now arises inside LabelText or SpriteName, with the calling test one frame up in the trace, so the culprit is still easy to locate. I do not add a friendlier message or a guard, because a broken hierarchy should stay loud and this work is only about repetition.

No new test is called for, since no behaviour is meant to differ and the existing assertions already exercise both halves: they read labels and sprites that the set-up placed. What matters is that none of them is loosened, so every expected value, including the five star-screen style tallies 3, 1, 1, 2, 1, stays exactly as written. The check to make is that the whole class still passes, the tests that end by asserting no recorded exceptions above all, since a misplaced node would most likely show up there.

@@ -27,22 +27,27 @@
 		// The achievement, mission and unlock pop-ups start inactive, so a later activeSelf
 		// assertion shows that game code opened them.
 		GameObject modals = Modals.gameObject;
-		Add<TweenPosition>(modals, "achievement_unlocked/content");
-		Add<UISprite>(modals, "achievement_unlocked/content/icon");
-		Add<UILabel>(modals, "achievement_unlocked/content/title");
-		Node(modals, "achievement_unlocked/content/achievement_particle").SetActive(false);
+		// The parts of each pop-up are added below its content object, so their paths start there.
+		GameObject achievementContent = Add<TweenPosition>(modals, "achievement_unlocked/content").gameObject;
+		Add<UISprite>(achievementContent, "icon");
+		Add<UILabel>(achievementContent, "title");
+		Node(achievementContent, "achievement_particle").SetActive(false);
 		Add<AchievementUnlockedView>(modals, "achievement_unlocked").gameObject.SetActive(false);
-		Add<UIPanel>(modals, "mission_complete/content").gameObject.AddComponent<TweenPosition>();
-		Add<UILabel>(modals, "mission_complete/content/title");
-		Node(modals, "mission_complete/content/base");
+
+		GameObject missionContent = Add<UIPanel>(modals, "mission_complete/content").gameObject;
+		missionContent.AddComponent<TweenPosition>();
+		Add<UILabel>(missionContent, "title");
+		Node(missionContent, "base");
 		Add<MissionCompleteView>(modals, "mission_complete").gameObject.SetActive(false);
-		Add<UIPanel>(modals, "item_unlocked/content").gameObject.AddComponent<TweenPosition>();
-		Add<UILabel>(modals, "item_unlocked/content/title").gameObject.AddComponent<TweenScale>();
-		Add<UILabel>(modals, "item_unlocked/content/description");
-		Node(modals, "item_unlocked/content/frame");
-		Add<UISprite>(modals, "item_unlocked/content/frame_consumable");
-		Add<UISprite>(modals, "item_unlocked/content/image");
-		Add<UISprite>(modals, "item_unlocked/content/image_consumable");
+
+		GameObject unlockContent = Add<UIPanel>(modals, "item_unlocked/content").gameObject;
+		unlockContent.AddComponent<TweenPosition>();
+		Add<UILabel>(unlockContent, "title").gameObject.AddComponent<TweenScale>();
+		Add<UILabel>(unlockContent, "description");
+		Node(unlockContent, "frame");
+		Add<UISprite>(unlockContent, "frame_consumable");
+		Add<UISprite>(unlockContent, "image");
+		Add<UISprite>(unlockContent, "image_consumable");
 		Add<PlaySoundAction>(modals, "item_unlocked/voice");
 		// The unlock pop-up's anchor and modal share one object, which is then switched off like
 		// the other pop-ups.
@@ -60,34 +65,37 @@
 		GameObject screen = Engine.CreatePrefab("achievements");
 		screen.AddComponent<UIAnchor>();
 		screen.AddComponent<AchievementsScreen>();
-		Add<UIPanel>(screen, "content").gameObject.AddComponent<TweenAlpha>();
-		Add<UIPanel>(screen, "content/buttons").gameObject.AddComponent<TweenAlpha>();
+		GameObject content = Add<UIPanel>(screen, "content").gameObject;
+		content.AddComponent<TweenAlpha>();
+		GameObject buttons = Add<UIPanel>(content, "buttons").gameObject;
+		buttons.AddComponent<TweenAlpha>();
 		// Builds both tabs the same way, each with its button, selected marker, panel and slide,
 		// since the tests switch between them with OnMissionsClick and OnAchievementsClick.
 		foreach (string tab in new[] { "achievements", "missions" })
 		{
-			Add<MenuButton>(screen, "content/buttons/" + tab);
-			Node(screen, "content/buttons/" + tab + "/selected");
-			Add<TweenAlpha>(screen, "content/buttons/" + tab + "/_Panel");
-			Add<TweenPosition>(screen, "content/buttons/" + tab + "/_Panel/slide");
+			GameObject button = Add<MenuButton>(buttons, tab).gameObject;
+			Node(button, "selected");
+			GameObject panel = Add<TweenAlpha>(button, "_Panel").gameObject;
+			Add<TweenPosition>(panel, "slide");
 		}
-		Node(screen, "content/title2");
-		Node(screen, "content/scroll");
-		Add<UIPanel>(screen, "content/items").gameObject.AddComponent<UIDraggablePanel>();
-		Add<UIDragPanelContents>(screen, "content/drag").gameObject.AddComponent<BoxCollider>();
-		Add<MissionsScreen>(screen, "content/missions");
-		Add<UIButton>(screen, "content/missions/progress/collect_gems");
-		Add<UILabel>(screen, "content/missions/progress/collect_gems/Label");
+		Node(content, "title2");
+		Node(content, "scroll");
+		Add<UIPanel>(content, "items").gameObject.AddComponent<UIDraggablePanel>();
+		Add<UIDragPanelContents>(content, "drag").gameObject.AddComponent<BoxCollider>();
+		GameObject missions = Add<MissionsScreen>(content, "missions").gameObject;
+		GameObject progress = Node(missions, "progress");
+		Add<UIButton>(progress, "collect_gems");
+		Add<UILabel>(progress, "collect_gems/Label");
 		// Five mission slots, each with a fill sprite; MissionViews reads exactly slots 0 to 4,
 		// and a full block holds five missions.
 		for (int i = 0; i < 5; i++)
 		{
-			GameObject mission = Add<MissionView>(screen, "content/missions/mission_" + i).gameObject;
+			GameObject mission = Add<MissionView>(missions, "mission_" + i).gameObject;
 			mission.AddComponent<TweenScale>();
 			Add<UISprite>(mission, "base");
 			Add<UILabel>(mission, "progress");
 			Add<UILabel>(mission, "description");
-			Add<UISprite>(screen, "content/missions/progress/fill_" + i);
+			Add<UISprite>(progress, "fill_" + i);
 		}
 		// Stores the built screen in the menu's m_achievements, the screen that Menu.Achievements
 		// returns in the tests.
@@ -155,8 +163,8 @@
 		Assert.True(Find<AntKiller>().IsComplete);
 		Transform popup = Modals.AchievementUnlocked.transform;
 		Assert.True(popup.gameObject.activeSelf);
-		Assert.Equal("ACHIEVEMENTNAME_ANTKILLER", popup.FindChild("content/title").GetComponent<UILabel>().text);
-		Assert.Equal("badge_AntKiller", popup.FindChild("content/icon").GetComponent<UISprite>().spriteName);
+		Assert.Equal("ACHIEVEMENTNAME_ANTKILLER", LabelText(popup, "content/title"));
+		Assert.Equal("badge_AntKiller", SpriteName(popup, "content/icon"));
 		Assert.Contains("step:1,class:AntKiller", PlayerPrefs.GetString("OmniverseProfile"));
 		Assert.Contains("unlockAchievement(AntKiller, True)", PlayGameServices.calls);
 		// Besides the unlock, the log must hold a Brainpower increment of 0.
@@ -187,9 +195,9 @@
 
 		AchievementItem[] tiles = Menu.Achievements.transform.FindChild("content/items").GetComponentsInChildren<AchievementItem>();
 		Assert.Equal(new[] { "ANTKILLER", "CRASHINGTHEBOULDER", "DOUBLEDEFEAT", "ANTIVIRUS", "BRAINPOWER", "DESTRUCTOR" },
-			tiles.Select(t => t.transform.FindChild("content/name").GetComponent<UILabel>().text.Replace("ACHIEVEMENTNAME_", "")));
+			tiles.Select(t => LabelText(t.transform, "content/name").Replace("ACHIEVEMENTNAME_", "")));
 		Assert.Equal(new[] { "badge_AntKiller" }.Concat(Enumerable.Repeat("badge_incomplete", 5)),
-			tiles.Select(t => t.transform.FindChild("content/icons/icon").GetComponent<UISprite>().spriteName));
+			tiles.Select(t => SpriteName(t.transform, "content/icons/icon")));
 		// Three tiles to a column: the fourth heads the second.
 		Assert.Equal(new Vector3(455f, 195f, 0f), tiles[3].transform.localPosition);
 
@@ -210,8 +218,24 @@
 		// The texts are sorted, so the assertions do not depend on which slot a mission lands in;
 		// a slot shows as, for example, "COLLECTCREDITSMISSION 2/3".
 		return Enumerable.Range(0, 5).Select(i => p_missions.FindChild("mission_" + i)).Where(m => m.gameObject.activeSelf)
-			.Select(m => m.FindChild("description").GetComponent<UILabel>().text.Replace("ACHIEVEMENTDESCRIPTION_", "") + " " + m.FindChild("progress").GetComponent<UILabel>().text)
+			.Select(m => LabelText(m, "description").Replace("ACHIEVEMENTDESCRIPTION_", "") + " " + LabelText(m, "progress"))
 			.OrderBy(t => t).ToArray();
+	}
+
+	/// <summary>
+	/// The text of the label at the given path below the root.
+	/// </summary>
+	static string LabelText(Transform p_root, string p_path)
+	{
+		return p_root.FindChild(p_path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The name of the sprite shown at the given path below the root.
+	/// </summary>
+	static string SpriteName(Transform p_root, string p_path)
+	{
+		return p_root.FindChild(p_path).GetComponent<UISprite>().spriteName;
 	}
 
 	[Fact]
@@ -226,7 +250,7 @@
 		Seconds(1.5f);
 		Transform missions = Menu.Achievements.transform.FindChild("content/missions");
 		Assert.Equal(new[] { "BEATPUZZLEMISSION 0/1", "COLLECTCREDITSMISSION 2/3", "COLLECTGEMMISSION 0/1", "EXPLOREROOMMISSION 0/1", "OPENCHESTMISSION 0/1" }, MissionViews(missions));
-		Assert.Equal("1", missions.FindChild("progress/collect_gems/Label").GetComponent<UILabel>().text);
+		Assert.Equal("1", LabelText(missions, "progress/collect_gems/Label"));
 
 		// The third credit and the gem, chest, puzzle and room events finish all five missions,
 		// which opens the mission complete pop-up.
@@ -287,12 +311,12 @@
 		for (int i = 0; i < 5; i++)
 		{
 			Frames(1);
-			shown.Add(Modals.ItemUnlocked.transform.FindChild("content/description").GetComponent<UILabel>().text);
+			shown.Add(LabelText(Modals.ItemUnlocked.transform, "content/description"));
 			Seconds(8f);
 		}
 		Assert.Equal(new[] { "SLOTNAME_BENATTACKSLOT_2", "SLOTNAME_ROOKATTACKSLOT_2", "SLOTNAME_CONSUMABLESLOT_2", "SLOTNAME_ALIENSLOT_2", "ALIENNAME_XLR8" }, shown);
 		// The image expected is the card's Sprite followed by " 1".
-		Assert.Equal("XLR8 1", Modals.ItemUnlocked.transform.FindChild("content/image").GetComponent<UISprite>().spriteName);
+		Assert.Equal("XLR8 1", SpriteName(Modals.ItemUnlocked.transform, "content/image"));
 		// Shown again within half a second of a hide, by either overload, it stays up.
 		foreach (System.Action show in new System.Action[] { () => Modals.ItemUnlocked.Show(xlr8, "again"), () => Modals.ItemUnlocked.Show(false, "again") })
 		{
@@ -325,7 +349,7 @@
 		Achievements.Notify(GameEventType.BeatPuzzle);
 		Frames(1);
 		Assert.True(Find<Brainpower>().IsComplete);
-		Assert.Equal("badge_Brainpower", Modals.AchievementUnlocked.transform.FindChild("content/icon").GetComponent<UISprite>().spriteName);
+		Assert.Equal("badge_Brainpower", SpriteName(Modals.AchievementUnlocked.transform, "content/icon"));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -364,7 +388,7 @@
 
 		Transform stats = Menu.EndGame.transform.FindChild("level_complete/_screen1/center_anchor/stats");
 		// Enemies, chests, puzzles, credit pick-ups, gems.
-		Assert.Equal(new[] { "3", "1", "1", "2", "1" }, Enumerable.Range(0, 5).Select(i => stats.GetChild(i).FindChild("score").GetComponent<UILabel>().text));
+		Assert.Equal(new[] { "3", "1", "1", "2", "1" }, Enumerable.Range(0, 5).Select(i => LabelText(stats.GetChild(i), "score")));
 		Assert.Equal(1, App.Controller.Profile.Score.RoomsExplored);
 		Assert.True(Menu.EndGame.transform.FindChild("level_complete/_screen1/center_anchor/star_particle_03").gameObject.activeSelf);
 		Assert.Equal(3, App.Controller.Profile.Score.GetStars(LevelID.Forest2_2));
